The visibility converter for bandwidth limit states treats `Reached150` exactly like `Reached100`. Markup can give the 100% state a visibility, but it has no means of saying anything different for 150%. An element meant only for the 100% step therefore stays up at 150%, and one meant only for 150% cannot be expressed at all.

Please make the 150% state configurable in markup as `Reached150Visibility`, alongside the existing settings. Markup that does not set it must keep behaving as it does today, with 150% following the 100% setting, whichever order the settings are written in.

The converter picks one of its visibility settings according to the incoming state and then translates that setting to a WPF `Visibility`. The `Reached150` case is the odd one out: it assigns `Reached100Visibility`, the same value the `Reached100` case just above assigns, and its comment says outright that the state has no setting of its own. The two states are distinct in the enum, but by the time the setting has been picked the difference between them is lost.

That matters because the whole point of the class is to let an element react to individual states. Suppose an element should appear when the limit is reached and give way to a stronger one at 150%. With `Reached100Visibility` at `Visible`, the first element is still visible at 150%, and no attribute can change that. For the second element, setting `Reached100Visibility` to `Visible` makes it appear at 150%, but also too early, at 100%.

The cause is a missing input rather than a wrong comparison, so the converter needs one more property. I name it `Reached150Visibility`, since the neighbouring properties are named after their states and anyone writing markup would guess that name. It has the same type as the others, so it accepts the same words in XAML, and the `Reached150` case simply reads it.

A plain auto-property would not be enough. Markup written so far cannot mention the new setting, so in every existing use it would hold the enum's default member, and the 150% state would stop following the 100% one. An element shown at 100% could then react differently at 150% without anyone having touched its markup. The absence of the setting has to mean what it means today: use `Reached100Visibility`.

The tempting shortcut is to treat the enum's default member as the sign that nothing was assigned. I reject that, because the comment above the second switch gives values outside `Visible`, `Hidden` and `Collapsed` a meaning of their own: they fall through to `Binding.DoNothing`. If the default member is such a value, which is probable but still has to be checked in the enum, an author may write it on purpose for 150%, and the shortcut would silently replace it with the 100% visibility.

So I keep the assigned value in a nullable backing field. Null means nobody has assigned anything, and every real member, the default included, counts as a choice. The getter returns the field if it has a value and `Reached100Visibility` otherwise. Making the public property itself nullable would also work, but it would give one setting a different type from its siblings and oblige every reader to know the fallback rule.

The moment at which the fallback is resolved matters too. Copying the 100% value into the 150% one inside a setter would tie the result to the order of the attributes: if 150% came first and 100% second, the later assignment could overwrite an explicit choice unless more state were tracked. Resolving it in the getter avoids this. Whichever property is assigned first, the answer is the same, and a later change to `Reached100Visibility` is still picked up while the 150% setting is unassigned.

Take a converter with `Reached100Visibility` set to `Visible` and a wish for `Collapsed` at 150%. Today a value of `Reached150` selects `Reached100Visibility`, so the result is `Visibility.Visible` and the wish has nowhere to go. With `Reached150Visibility` set to `Collapsed`, the backing field holds `Collapsed`, the case picks that up, and the second switch turns it into `Visibility.Collapsed`. A value of `Reached100` still gives `Visibility.Visible`, because its case keeps reading its own property.

Now take existing markup with only `Reached100Visibility` set to `Visible`. Today `Reached150` yields `Visibility.Visible`. With the new property the field is null, the getter hands back `Reached100Visibility`, and the result is again `Visibility.Visible`. If neither property is assigned, both states read the same default member, just as they do now, so no existing use sees a different outcome. The default branch, which throws for a state outside the known cases, is not involved and stays as it is.

A few comments stop being true and have to move along. The one in the `Reached150` case denies that the state has a setting. The one before the second switch says an unset property holds the enum's default member, which no longer describes 150%, where an unset property yields the 100% setting. The one in `ProvideValue` speaks of four visibility settings that can be set inline, and there are now five. The documentation of `Reached100Visibility` should also mention that it still covers 150% by default, since that is where an author would look first.

Tests should pin down both sides of the fallback. With only the 100% setting assigned, `Reached150` gives the same result as `Reached100`, for each of `Visible`, `Hidden` and `Collapsed`. With both assigned to different values, each state gives its own, and swapping the order of assignment changes nothing. A further case assigns the 100% setting, reads the 150% one, changes the 100% setting and reads again, to show that the fallback is not frozen at the first read.

The last case worth a test is an explicit default member for 150% next to `Visible` for 100%. The property must return the default member, not `Visible`; if that member lies outside the three visibility names, the conversion then ends in `Binding.DoNothing`. This is the case that tells the nullable field apart from the shortcut. Beyond that I see nothing else that has to change: the new property is optional, and existing markup can adopt it one element at a time wherever the 100% and 150% steps should look different.

@@ -10,9 +10,21 @@
 	/// <summary>
 	/// Converts a BandwidthLimitState enum value to a Visibility.
 	/// </summary>
+	/// <remarks>
+	/// Every state has its own visibility setting. <see cref="BandwidthLimitState.Reached150"/> is the only
+	/// state with a fallback: as long as <see cref="Reached150Visibility"/> has not been assigned, it uses
+	/// <see cref="Reached100Visibility"/>.
+	/// </remarks>
 	[ValueConversion(typeof(BandwidthLimitState), typeof(Visibility))]
 	internal sealed class BandwidthLimitStateToVisibilityConverter : MarkupExtension, IValueConverter
 	{
+		/// <summary>
+		/// The visibility assigned for <see cref="BandwidthLimitState.Reached150"/> values, or null as long
+		/// as none has been assigned. The enum's default member can't stand for "not assigned", because it
+		/// may also be assigned on purpose.
+		/// </summary>
+		private BandwidthLimitStateVisibility? _reached150Visibility;
+
 		/// <summary>
 		/// The visibility setting to use for <see cref="BandwidthLimitState.Open"/> values.
 		/// </summary>
@@ -30,8 +42,32 @@
 
 		/// <summary>
 		/// The visibility setting to use for <see cref="BandwidthLimitState.Reached100"/> values.
+		/// It also applies to <see cref="BandwidthLimitState.Reached150"/> values as long as
+		/// <see cref="Reached150Visibility"/> has not been assigned.
 		/// </summary>
 		public BandwidthLimitStateVisibility Reached100Visibility { get; set; }
+
+		/// <summary>
+		/// The visibility setting to use for <see cref="BandwidthLimitState.Reached150"/> values.
+		/// </summary>
+		/// <remarks>
+		/// Returns <see cref="Reached100Visibility"/> until a value is assigned. Any assigned value counts,
+		/// including the enum's default member.
+		/// </remarks>
+		public BandwidthLimitStateVisibility Reached150Visibility
+		{
+			get
+			{
+				// Resolved on every read, so the order in which XAML assigns the
+				// 100% and 150% settings doesn't matter.
+				return _reached150Visibility ?? Reached100Visibility;
+			}
+
+			set
+			{
+				_reached150Visibility = value;
+			}
+		}
 
 		/// <summary>
 		/// Converts a BandwidthLimitState enum value to a Visibility enum value. 
@@ -67,9 +103,9 @@
 						estimatedVisibility = Reached100Visibility;
 						break;
 
-					// Reached150 has no setting of its own and uses the 100% visibility.
+					// Yields the 100% visibility if no 150% visibility has been assigned.
 					case BandwidthLimitState.Reached150:
-						estimatedVisibility = Reached100Visibility;
+						estimatedVisibility = Reached150Visibility;
 						break;
 
 					// A state outside the known cases throws rather than guessing a visibility.
@@ -78,8 +114,9 @@
 						throw new NotImplementedException();
 				}
 
-				// An unset property holds the enum's default member. A value outside Visible,
-				// Hidden and Collapsed falls through to Binding.DoNothing.
+				// An unset property holds the enum's default member, except for the 150% setting,
+				// which yields the 100% setting while unset. A value outside Visible, Hidden and
+				// Collapsed falls through to Binding.DoNothing.
 				switch (estimatedVisibility)
 				{
 					case BandwidthLimitStateVisibility.Visible:
@@ -117,7 +154,7 @@
 		/// <returns>The <see cref="BandwidthLimitStateToVisibilityConverter"/> instance.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
-			// Returns itself so the four visibility settings can be set inline in XAML.
+			// Returns itself so the five visibility settings can be set inline in XAML.
 			return this;
 		}
 	}
